Outside the announcements assembly, code can read an announcement's success, error and shown callbacks but cannot hook into them. Their setters are internal and only the builder fills them. A feature that only receives a finished model, such as analytics or a dialog that wants to know when a particular announcement was shown, has no way to react. It would have to rebuild the model or wrap the builder.

Callers should be able to attach and later detach their own success, error and shown handlers on an existing model. Those handlers must run alongside the callbacks set at build time, not replace them.

The model keeps three callback fields, `onSuccess`, `onError` and `onShown`. Each is exposed through a property with a public getter and an internal setter. The header comment states the consequence plainly: code outside the assembly can change only `Id` and `VisibilityInformationProvider`. The builder assigns `OnError`, `OnAnnouncementShown` and probably `OnSuccess` once while it builds. After that, the callbacks are fixed for anyone outside.

Reading the callbacks is possible, but reading is not enough. The default factory passes `model.OnSuccess` into its action completion. Anything else that only holds the model can see those callbacks but cannot add to them. The model is the object that travels between scheduling, the factory and presentation, so it is the natural place to let callers say "tell me too".

One option is to make the setters public. That would be the wrong move. A public setter lets a caller overwrite the builder's callback by accident. A plain assignment would silently drop whatever the configuration wired in. It would also loosen the deliberate split the header comment describes, where the builder owns the shape of the model.

What callers need is additive. They should add a handler, and later remove the same one, while leaving the original in place. C# delegates already support this. `+=` builds a new invocation list that keeps the existing targets and appends the new one. `-=` removes the last matching entry. Because these are plain delegate fields, no new types or collections are needed.

So for each callback I will add a pair of public methods next to its property: `AddSuccessHandler`/`RemoveSuccessHandler`, `AddErrorHandler`/`RemoveErrorHandler` and `AddAnnouncementShownHandler`/`RemoveAnnouncementShownHandler`. Each method combines into or removes from the backing field.

I am deliberately not turning these into C# events. An event named like the property would clash with the existing public getters. The factory and other callers read `OnSuccess` as a delegate value, and that must keep compiling and returning the same thing. Plain methods leave every existing member exactly as it is.

The internal setters stay one-line assignments. That means the builder's `this.model.OnError = onError` still replaces the whole invocation list, just as it replaces the single callback today. The builder runs before the model reaches anyone who could attach a handler, so in the normal flow nothing is lost.

Still, the replacement behaviour is a real rule of the new surface, so each `Add` method's doc comment will say so. Setting the property inside the assembly discards handlers attached earlier. A maintainer who later assigns a callback after the model has left the builder should not be surprised.

The first example is a model built with an error callback A. Today `OnError` returns A, and an outside caller that wants B to run as well has nothing to call, because the setter is internal. With the new methods, `AddErrorHandler(B)` makes `OnError` a combined delegate whose invocation list is A then B. Invoking it calls A first and B second, and A is still there.

The second example is a model built without a success callback, so `onSuccess` is null. `AddSuccessHandler(C)` makes `OnSuccess` return C, since combining with null yields the other operand. `RemoveSuccessHandler(C)` brings it back to null, which is the same state a model built without a callback has today. Any caller that checks the property for null keeps working. `RemoveSuccessHandler(D)` for a D that was never attached leaves the field unchanged, because delegate removal of an absent target is a no-op.

For null arguments I will throw `ArgumentNullException` with the parameter name, in both add and remove. Silently accepting null from `+=` would hide a caller bug, and `System` is already imported. Attaching the same handler twice makes it run twice, which matches normal delegate semantics. Removing it once then takes off the last occurrence only, and the doc comment will say that.

There are a few edges I cannot fully settle from this class alone. The default factory captures `model.OnSuccess` when it builds the action completion. Delegates are immutable, so a handler attached after that capture is probably not seen by that action. Only handlers attached before scheduling take effect. That is worth checking in the factory, but it does not change what the model itself promises.

The model also does no locking around its setters, which are plain assignments. I will keep it that way rather than introduce a lock for just these members. The model appears to be prepared on one thread and handed on, and the new methods inherit that assumption.

Two comments need mending. The header comment must now say that outside code can also attach and detach handlers without replacing the build-time ones. The `Equals` doc already says callbacks are ignored. I will make it explicit that attached handlers are ignored too, so attaching analytics to one of two otherwise equal models keeps them equal, which `SimpleAnnouncement` relies on when it compares models. `Equals` itself does not change.

Tests should pin down several behaviours. Order of invocation should be the build-time callback first, then attached handlers in attach order. Removing the only handler should give null. Removing an unknown handler should leave the callback untouched. Null should throw from all six methods. The internal setter should still replace the whole list. `Equals` should return the same result before and after attaching a handler.

@@ -2,8 +2,9 @@
  * Holds one announcement's identity, settings, completion and shown callbacks, and its occurrence
  * strategy. The constructor gives it a new Guid, no cancellation and duplication allowed, and
  * wraps the initial properties in a container. Most setters are internal, so code outside the
- * assembly can change only Id and VisibilityInformationProvider; AnnouncementModelBuilder fills
- * the rest. Equals compares only part of this state.
+ * assembly can change only Id and VisibilityInformationProvider, and can attach or detach extra
+ * success, error and shown handlers without replacing the ones set at build time;
+ * AnnouncementModelBuilder fills the rest. Equals compares only part of this state.
  */
 namespace Ace.Announcements.Model
 {
@@ -96,16 +97,106 @@
 			internal set => this.onSuccess = value;
 		}
 
+		/// <summary>
+		/// Attaches a handler that runs after the success callback set at build time and after any
+		/// handlers attached earlier. Setting OnSuccess inside the assembly replaces all of them.
+		/// Throws ArgumentNullException for a null handler.
+		/// </summary>
+		public void AddSuccessHandler(AnnouncementCompletionDelegate handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			this.onSuccess += handler;
+		}
+
+		/// <summary>
+		/// Detaches the last attached occurrence of the handler. Detaching a handler that was never
+		/// attached leaves OnSuccess unchanged; detaching the only one leaves it null.
+		/// Throws ArgumentNullException for a null handler.
+		/// </summary>
+		public void RemoveSuccessHandler(AnnouncementCompletionDelegate handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			this.onSuccess -= handler;
+		}
+
 		public AnnouncementCompletionDelegate OnError
 		{
 			get => this.onError;
 			internal set => this.onError = value;
 		}
 
+		/// <summary>
+		/// Attaches a handler that runs after the error callback set at build time and after any
+		/// handlers attached earlier. Setting OnError inside the assembly replaces all of them.
+		/// Throws ArgumentNullException for a null handler.
+		/// </summary>
+		public void AddErrorHandler(AnnouncementCompletionDelegate handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			this.onError += handler;
+		}
+
+		/// <summary>
+		/// Detaches the last attached occurrence of the handler. Detaching a handler that was never
+		/// attached leaves OnError unchanged; detaching the only one leaves it null.
+		/// Throws ArgumentNullException for a null handler.
+		/// </summary>
+		public void RemoveErrorHandler(AnnouncementCompletionDelegate handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			this.onError -= handler;
+		}
+
 		public AnnouncementShownDelegate OnAnnouncementShown
 		{
 			get => this.onShown;
 			internal set => this.onShown = value;
+		}
+
+		/// <summary>
+		/// Attaches a handler that runs after the shown callback set at build time and after any
+		/// handlers attached earlier. Setting OnAnnouncementShown inside the assembly replaces all
+		/// of them. Throws ArgumentNullException for a null handler.
+		/// </summary>
+		public void AddAnnouncementShownHandler(AnnouncementShownDelegate handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			this.onShown += handler;
+		}
+
+		/// <summary>
+		/// Detaches the last attached occurrence of the handler. Detaching a handler that was never
+		/// attached leaves OnAnnouncementShown unchanged; detaching the only one leaves it null.
+		/// Throws ArgumentNullException for a null handler.
+		/// </summary>
+		public void RemoveAnnouncementShownHandler(AnnouncementShownDelegate handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			this.onShown -= handler;
 		}
 
 		public AnnouncementDuplicationBehaviourEnum DuplicationBehaviour
@@ -150,9 +241,9 @@
 
 		/// <summary>
 		/// Compares name, pipeline type and priority as strings and compares properties through the
-		/// container's own Equals. Id, strategies, callbacks, cancellation and duplication
-		/// behaviour are ignored, so two models with different ids can still be equal. A null
-		/// argument throws NullReferenceException.
+		/// container's own Equals. Id, strategies, callbacks (including handlers attached after
+		/// building), cancellation and duplication behaviour are ignored, so two models with
+		/// different ids can still be equal. A null argument throws NullReferenceException.
 		/// </summary>
 		public bool Equals(AnnouncementModel otherAnnouncement)
 		{
